The TSA2012 rules class describes itself as holding the model's sweep time rules, but for sweep time it only has the combo-box strings. Nothing resolves "Auto" to an actual sweep time, in the way "Auto" RBW is resolved from the step. Nothing tells whether a manually chosen sweep time is too short for the RBW and the number of points. In that case the trace is not settled and should be flagged as uncalibrated. Nothing offers an RBW that fits a fixed sweep time either. The display also cannot show what an "Auto" RBW or sweep time stands for. All of this is wanted.

The class summary promises frequency, RBW, sweep time and amplitude rules, and most of those are real. Frequencies have `Calculate_Frequency`. RBW has the `RBWValue` table behind the combo strings, `Return_RBW_Index` to turn "Auto" into a concrete filter from the step, and `Return_RBW_Value` for the 3 dB or noise bandwidth. Amplitudes have their own level table and index clamping. Sweep time has only `SweepTime`, a string array from "Auto" to "5s" whose index is sent to the dongle. There is no numeric value behind those strings and no rule linking them to anything else.

That leaves three gaps. First, when "Auto" is selected, nothing in the program can say which sweep time that amounts to, so a status line can only print "Auto". Second, a user can pick "100ms" together with a 3 kHz RBW on a full 401-point sweep, and nothing can tell that the filter has no time to settle at each point. On a swept analyzer that gives a trace that reads low, which is what the usual "UNCAL" marker exists for. Third, if the user wants a fixed sweep time, there is no way to ask which RBW is the narrowest that still fits. The RBW side has the same display gap: "Auto" RBW resolves internally, but no text says "Auto (30kHz)".

The core rule I need is the time a sweep takes when the RBW filter has to settle at every point. The usual model is that one point needs a few periods of the RBW, so I add a `RBWSettlingFactor` of 2.5. One point then costs 2.5 / RBW seconds, and the sweep costs points × 2.5 / RBW. In milliseconds that is `_Points * RBWSettlingFactor * 1000 / _RBW`, rounded up with `Math.Ceiling`, because a calibrated sweep must not be shorter than the requirement. I keep this in one private helper, `Return_Settling_Time`, which takes the RBW in Hz and the points. Both directions of the coupling need it: sweep time from RBW, and RBW from sweep time.

Next to `SweepTime` I add a parallel `SweepTimeValue` table in milliseconds, { 0, 100, 200, 500, 1000, 2000, 5000 }. Index 0 is 0 for "Auto", exactly as `RBWValue` pairs 0 with "Auto". This is the same pattern the file already uses for RBW. It keeps the strings the combo box shows untouched, and the index sent to the dongle keeps its meaning. I do not parse the strings, because "1s" and "100ms" need different handling and a parallel table is what the file already does. The class summary gets a sentence saying sweep times are in milliseconds, since it already lists the units of the other quantities.

I could hang sweep-time logic off the parameter record, the way `Return_RBW_Index` reads `TSA2012Para.Step` and `TSA2012Para.ResolutionBandWidth`. But the only fields of that record this file reads are those two, `Amplitude`, `AmplitudeUnitIndex`, `AntennaFactor` and `ExternalAttenuator`. So the new methods take the sweep time index and the point count as plain arguments and take the dongle only for the RBW. The caller that fills the combo box probably has both values at hand anyway. `IsFastScan` and `Return_Points` already work on a bare `uint` of points, so this matches the file.

`Return_Minimum_Sweep_Time` goes through `Return_RBW_Index` and then `Return_RBW_Value(..., false)`. I use the 3 dB bandwidth rather than the noise bandwidth, because settling is governed by the filter width the user chooses, not by the power-sum figure. Going through `Return_RBW_Index` also guarantees a non-zero divisor. That method never returns 0: a non-zero stored index comes straight back, and the "Auto" path returns 1 or above. So the 0 at `RBWValue[0]` never reaches the division.

`Return_Sweep_Time_Index` mirrors `Return_RBW_Index`. A non-zero index comes back as it is. With "Auto" it walks from index 1 and takes the first sweep time not below the minimum, falling back to the longest. With the present tables the fallback cannot trigger: the largest requirement is 3 kHz at 401 points, ceil(401 × 2.5 × 1000 / 3000) = 335 ms. I keep the fallback so a future narrower RBW cannot run off the table. `Return_Sweep_Time_Value` is the counterpart of `Return_RBW_Value` and says plainly that index 0 gives 0, so callers should pass a resolved index.

`Is_Sweep_Time_Calibrated` resolves the sweep time index first and then compares its value with the minimum. Under "Auto" it is always true with these tables. With a manual choice it is false exactly when the chosen time is below the settling time. `Return_RBW_Index_For_Sweep_Time` runs the other way. For a manual sweep time it returns the narrowest RBW whose settling time fits, or the widest RBW if none fits. For "Auto" it returns 1, the narrowest RBW, because the sweep time will follow the RBW.

For display, `Return_RBW_Text` and `Return_Sweep_Time_Text` return the chosen string for a manual setting. For "Auto" they return the "Auto" entry followed by the resolved choice in brackets. They reuse the existing string tables, so the display never disagrees with the combo box.

Some concrete values. Take a normal 401-point sweep with RBW on "Auto" and a step of 10 kHz. `Return_RBW_Index` picks index 2, 10 kHz, because `RBWValue[2]` is 10000 and is not below the step. The minimum is ceil(401 × 2500 / 10000) = ceil(100.25) = 101 ms, so "Auto" sweep time resolves to index 2, "200ms". The texts are "Auto (10kHz)" and "Auto (200ms)". Today the program can only say "Auto" for both.

Now take a manual 3 kHz RBW with a manual "100ms" sweep at 401 points. The minimum is 335 ms and 100 is below it, so `Is_Sweep_Time_Calibrated` is false. `Return_RBW_Index_For_Sweep_Time` for "100ms" at 401 points skips 3 kHz (335 ms) and 10 kHz (101 ms) and returns index 3, 30 kHz, whose sweep needs ceil(33.4) = 34 ms. Today nothing can flag this combination. At the fast-scan count of 101 points, 3 kHz needs ceil(84.17) = 85 ms, so "100ms" is calibrated and the coupling returns index 1.

Everything existing stays as it is. `SweepTime`, `ResolutionBandWidth`, `RBWValue`, `Return_RBW_Index` and `Return_RBW_Value` are unchanged, as is every frequency and amplitude method. Nothing sent to the dongle changes unless a caller chooses to send a resolved sweep-time index. Besides the class summary, the only existing comment that needs extending is the one on `SweepTime`, which now also says that index 0 is resolved by `Return_Sweep_Time_Index`. The new table is private, like `RBWValue`, so nothing outside can come to depend on its layout.

Edge cases: a point count of 0 gives a settling time of 0, so every sweep time counts as calibrated. I leave that to `Calculate_Frequency`, whose callers already must not pass fewer than two points. An out-of-range sweep index throws from the array access, just as an out-of-range RBW index does in `Return_RBW_Value`.

Tests should pin down the following. "Auto" sweep time at 10 kHz RBW and 401 points gives index 2. At 3 kHz and 401 points it gives index 3 ("500ms"), and at 3 kHz and 101 points index 1. A manual "100ms" with 3 kHz at 401 points is not calibrated, and the same pair at 101 points is. The RBW coupling for "100ms" gives index 3 at 401 points and index 1 at 101 points, and gives index 1 for "Auto". Finally, both text methods should produce "Auto (…)" only when the stored selection is 0.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Frequency, RBW, sweep time and amplitude rules of the TSA2012 model. Frequencies are in Hz.
     /// TSA2012ParameterInfo.StartFrequency is stored in units of 10 Hz, so callers pass it
-    /// multiplied by 10 and store the result divided by 10; Step is stored in Hz.
+    /// multiplied by 10 and store the result divided by 10; Step is stored in Hz. Sweep times
+    /// are in milliseconds.
     /// </summary>
     public static class TSA2012
     {
@@ -52,9 +53,17 @@
         private const double NoiseBandwidthFactor = 1.065;
 
         /// <summary>
-        /// Choices of the sweep time combo box; the index is what the dongle receives.
+        /// Choices of the sweep time combo box; the index is what the dongle receives. Index 0
+        /// lets Return_Sweep_Time_Index pick the sweep time from the RBW and the points.
         /// </summary>
         public static readonly string[] SweepTime = { "Auto", "100ms", "200ms", "500ms", "1s", "2s", "5s" };
+        private static readonly ulong[] SweepTimeValue = { 0, 100, 200, 500, 1000, 2000, 5000 };
+
+        /// <summary>
+        /// Time the RBW filter needs to settle at one point, in periods of the RBW: a point takes
+        /// RBWSettlingFactor / RBW seconds.
+        /// </summary>
+        private const double RBWSettlingFactor = 2.5;
 
         /// <summary>
         /// Reference levels in the selected amplitude unit, indexed by TSA2012Para.Amplitude.
@@ -163,6 +172,18 @@
         }
 
         /// <summary>
+        /// RBW as shown: the chosen text, or with "Auto" the text of the RBW it stands for, as in
+        /// "Auto (30kHz)".
+        /// </summary>
+        public static string Return_RBW_Text(TSADongleInfo _TSADongle)
+        {
+            string text = ResolutionBandWidth[Return_RBW_Index(_TSADongle)];
+            if ((int)_TSADongle.TSA2012Para.ResolutionBandWidth == 0)
+                return ResolutionBandWidth[0] + " (" + text + ")";
+            return text;
+        }
+
+        /// <summary>
         /// RBW in Hz. _NoiseBandwidth gives the equivalent noise bandwidth used for power sums
         /// (channel power, occupied bandwidth) instead of the 3 dB bandwidth shown to the user.
         /// </summary>
@@ -171,6 +192,88 @@
             if (_NoiseBandwidth)
                 return (ulong)Math.Round(RBWValue[_RBWIndex] * NoiseBandwidthFactor);
             return RBWValue[_RBWIndex];
+        }
+
+        /// <summary>
+        /// Time in ms a sweep of _Points points needs at the given RBW in Hz, rounded up to whole ms.
+        /// </summary>
+        private static ulong Return_Settling_Time(ulong _RBW, uint _Points)
+        {
+            return (ulong)Math.Ceiling(_Points * RBWSettlingFactor * 1000 / _RBW);
+        }
+
+        /// <summary>
+        /// Shortest sweep time in ms at which the RBW in effect settles at every one of _Points points.
+        /// </summary>
+        public static ulong Return_Minimum_Sweep_Time(TSADongleInfo _TSADongle, uint _Points)
+        {
+            return Return_Settling_Time(Return_RBW_Value(Return_RBW_Index(_TSADongle), false), _Points);
+        }
+
+        /// <summary>
+        /// Index into the sweep times. With "Auto" selected, the shortest sweep time not below the
+        /// minimum is taken (the longest when every sweep time is too short).
+        /// </summary>
+        public static int Return_Sweep_Time_Index(TSADongleInfo _TSADongle, int _SweepTimeIndex, uint _Points)
+        {
+            if (_SweepTimeIndex != 0)
+                return _SweepTimeIndex;
+
+            ulong minimum = Return_Minimum_Sweep_Time(_TSADongle, _Points);
+            for (int i = 1; i < SweepTimeValue.Length; i++)
+            {
+                if (SweepTimeValue[i] >= minimum)
+                    return i;
+            }
+            return SweepTimeValue.Length - 1;
+        }
+
+        /// <summary>
+        /// Sweep time in ms; index 0 ("Auto") gives 0, so pass the index from Return_Sweep_Time_Index.
+        /// </summary>
+        public static ulong Return_Sweep_Time_Value(int _SweepTimeIndex)
+        {
+            return SweepTimeValue[_SweepTimeIndex];
+        }
+
+        /// <summary>
+        /// False when the sweep time in effect is shorter than the RBW needs at every point, so the
+        /// trace reads low and should be marked uncalibrated.
+        /// </summary>
+        public static bool Is_Sweep_Time_Calibrated(TSADongleInfo _TSADongle, int _SweepTimeIndex, uint _Points)
+        {
+            int index = Return_Sweep_Time_Index(_TSADongle, _SweepTimeIndex, _Points);
+            return SweepTimeValue[index] >= Return_Minimum_Sweep_Time(_TSADongle, _Points);
+        }
+
+        /// <summary>
+        /// Narrowest RBW that settles within the given sweep time, for coupling the RBW to a fixed
+        /// sweep time (the widest when none does). With "Auto" sweep time every RBW fits, so the
+        /// narrowest is given.
+        /// </summary>
+        public static int Return_RBW_Index_For_Sweep_Time(int _SweepTimeIndex, uint _Points)
+        {
+            if (_SweepTimeIndex == 0)
+                return 1;
+
+            for (int i = 1; i < RBWValue.Length; i++)
+            {
+                if (Return_Settling_Time(RBWValue[i], _Points) <= SweepTimeValue[_SweepTimeIndex])
+                    return i;
+            }
+            return RBWValue.Length - 1;
+        }
+
+        /// <summary>
+        /// Sweep time as shown: the chosen text, or with "Auto" the text of the sweep time it stands
+        /// for, as in "Auto (500ms)".
+        /// </summary>
+        public static string Return_Sweep_Time_Text(TSADongleInfo _TSADongle, int _SweepTimeIndex, uint _Points)
+        {
+            string text = SweepTime[Return_Sweep_Time_Index(_TSADongle, _SweepTimeIndex, _Points)];
+            if (_SweepTimeIndex == 0)
+                return SweepTime[0] + " (" + text + ")";
+            return text;
         }
 
         /// <summary>
